GetPrincipal is meant to keep its principal until the company or the user changes. Today that only works when the code asked for is spelled exactly like the Code of the entity the lookup returns. If the lookup is more tolerant than that, for instance about case or trailing blanks, the principal is rebuilt and the lookups repeated on every call, though nothing has changed. Repeated calls with the same codes should get the same principal back, with or without a company. A real change of code, or a user or company that was not found, must still trigger a fresh lookup.

GetPrincipal decides whether a cached principal is still good by comparing the incoming codes with the Code of the entities inside it. For the company path these are BaseSociete.Code and Utilisateur.Code; for the user-only path it is Utilisateur.Code alone. That comparison rests on an assumption the code never states: that GetUtilisateurBySK and GetBaseSocieteBySK always return an entity whose Code is, character for character, the code they were given.

Whether that holds depends on the administration lookups, so how tolerant they are still has to be checked. A lookup backed by a database with a case-insensitive collation, or one that ignores trailing blanks, probably returns the stored spelling and not the requested one. User codes coming from a login are a likely place for this to happen. The != operator on strings is ordinal, so any such difference counts as a change of user or company.

Take a user code of "jdoe", a company code of "S01", and a lookup that returns a user whose Code is "JDOE". The first call builds a principal. On the second call, with the same two codes, "JDOE" != "jdoe" is true, so the present condition asks for a rebuild: both lookups run again and a new PaieOrchestraPrincipal replaces the old one. The third call does the same, and so does every later one. The cache never works for this user, and rebuilding cannot cure it because the new entity carries the same Code.

The missing piece of information is which codes the cached principal was looked up with. I keep them next to the principal, in a small private class PrincipalEnCache, and let it answer whether a requested code corresponds. In the example the entry remembers "jdoe" and "S01", so the second call matches on the remembered user code and returns the first principal without any lookup. If the next call asks for "asmith", neither "JDOE" nor "jdoe" equals it, and the principal is rebuilt as it should be.

I considered making the comparison itself case-insensitive, but that would guess at the rules of the lookup: it would miss padding, and it could merge two codes that the lookup keeps apart. Replacing the entity comparison by the remembered code alone is not ideal either. Today a request for "JDOE" that follows one for "jdoe" is a hit, because it equals the entity's Code, and it would become a miss. Accepting either spelling keeps every present hit and adds only a repeat of the code that was really looked up.

Holding the codes and the principal in one object, rather than in extra fields on the controller, means they are always replaced together. The entry is created only after the lookups and the principal constructor have finished, so an exception on the way leaves the previous entry whole, with codes that still belong to its principal. The user-only path stores a null company code, since it never asks about the company.

A missing entity needs care. If the lookup yields no user, the principal has a null Utilisateur, and the present code tries again on the next call. Remembering the requested code must not turn that into a lasting answer, so both matching methods first require the entity to be there. The one visible difference is that callers whose spelling differs from the stored one now receive the same principal instance repeatedly. They no longer get freshly loaded entities on each call, which is what callers with the exact spelling already experience.

A test should use a fake administration manager that ignores case and counts its lookups. Two calls with "jdoe" and "S01" should return the same instance after one user lookup and one company lookup, and the same should hold for a company code in a different case and for the user-only path. It should also pin that changing either code rebuilds the principal, that the stored spelling still hits, and that an unknown user or company is looked up again on every call.

@@ -22,15 +22,15 @@
         /// Cached principal for calls that carry a company code; it is rebuilt whenever the company
         /// code or the user code changes.
         /// </summary>
-        private PaieOrchestraPrincipal _paiePrincipal;
+        private PrincipalEnCache _paieEnCache;
         /// <summary>
         /// Cached principal for calls without a company code; its BaseSociete is always null.
         /// </summary>
-        private PaieOrchestraPrincipal _orchestraPrincipal;
+        private PrincipalEnCache _orchestraEnCache;
 
         /// <summary>
         /// Code of the connected user, read on every GetPrincipal call and compared with the cached
-        /// principal's user.
+        /// principal's user and with the code that user was looked up with.
         /// </summary>
         protected abstract string CodeUtilisateur { get; }
 
@@ -65,22 +65,22 @@
             {
 
                 // Rebuilds when nothing is cached, when the cached company or user is missing, or
-                // when either code differs. For example, moving from company A to company B with
-                // the same user forces both lookups again.
-                if (_paiePrincipal == null || _paiePrincipal.BaseSociete == null
-                    || _paiePrincipal.BaseSociete.Code != codeSociete
-                    || _paiePrincipal.Utilisateur == null
-                    || _paiePrincipal.Utilisateur.Code != codeUtilisateur)
+                // when either code has changed. For example, moving from company A to company B
+                // with the same user forces both lookups again.
+                if (_paieEnCache == null
+                    || !_paieEnCache.CorrespondSociete(codeSociete)
+                    || !_paieEnCache.CorrespondUtilisateur(codeUtilisateur))
                 {
 
                     IUtilisateur utilisateur = _mainManager.AdministrationManager.GetUtilisateurBySK(codeUtilisateur);
 
                     IBaseSociete baseSociete = _mainManager.AdministrationManager.GetBaseSocieteBySK(codeSociete);
-                    _paiePrincipal = new PaieOrchestraPrincipal(utilisateur, baseSociete);
+                    _paieEnCache = new PrincipalEnCache(
+                        new PaieOrchestraPrincipal(utilisateur, baseSociete), codeUtilisateur, codeSociete);
 
                 }
                 //Retourne le principal paie
-                return _paiePrincipal;
+                return _paieEnCache.Principal;
             }
             //Sinon récupère le principal orchestra
             else
@@ -88,18 +88,50 @@
                 //Si principal Orchestra pas encore retourne ou 
                 //Si le code utilisateur connecté a changé 
                 //alors récupérer principal orchestra
-                if (_orchestraPrincipal == null || _orchestraPrincipal.Utilisateur == null
-                        || _orchestraPrincipal.Utilisateur.Code != codeUtilisateur)
+                if (_orchestraEnCache == null
+                        || !_orchestraEnCache.CorrespondUtilisateur(codeUtilisateur))
                 {
 
                     // Only the user is looked up on this path; the principal is built with a null
                     // BaseSociete.
                     IUtilisateur utilisateur = _mainManager.AdministrationManager.GetUtilisateurBySK(codeUtilisateur);
-                    _orchestraPrincipal = new PaieOrchestraPrincipal(utilisateur, null);
+                    _orchestraEnCache = new PrincipalEnCache(
+                        new PaieOrchestraPrincipal(utilisateur, null), codeUtilisateur, null);
 
                 }
                 //Retourne le principal orchestra
-                return _orchestraPrincipal;
+                return _orchestraEnCache.Principal;
+            }
+        }
+
+        /// <summary>
+        /// A principal together with the codes it was looked up with. The lookups may return an
+        /// entity whose Code is spelled differently from the requested code, so both spellings
+        /// are accepted. A missing entity never matches.
+        /// </summary>
+        private class PrincipalEnCache
+        {
+            public readonly PaieOrchestraPrincipal Principal;
+            private readonly string _codeUtilisateur;
+            private readonly string _codeSociete;
+
+            public PrincipalEnCache(PaieOrchestraPrincipal principal, string codeUtilisateur, string codeSociete)
+            {
+                Principal = principal;
+                _codeUtilisateur = codeUtilisateur;
+                _codeSociete = codeSociete;
+            }
+
+            public bool CorrespondUtilisateur(string codeUtilisateur)
+            {
+                return Principal.Utilisateur != null
+                    && (Principal.Utilisateur.Code == codeUtilisateur || _codeUtilisateur == codeUtilisateur);
+            }
+
+            public bool CorrespondSociete(string codeSociete)
+            {
+                return Principal.BaseSociete != null
+                    && (Principal.BaseSociete.Code == codeSociete || _codeSociete == codeSociete);
             }
         }
 
